The site lets visitors subscribe an e-mail to the newsletter, but there is no way to take a subscription off again. An unsubscribe request cannot be honoured, and the address keeps counting as subscribed. Removing a subscription should be possible, with the same case-insensitive matching used when subscribing.

Subscriptions are handled by two methods today. CheckSubscriptionEmail looks an address up with email = @p0 COLLATE NOCASE, and InsertSubscriptionEmail adds a row and returns the new id. The account pages first check whether an address is already present and then insert it, so subscribing is covered. Nothing ever deletes from SubscriptionEmail, so a visitor who wants to stop receiving mail has nothing to call.

I want a small method that deletes by e-mail and returns a bool, in the same shape as UpdatePassword, which reports true only when Db.Execute changed at least one row. Deleting by SubscriptionID would fit the insert more closely, but an unsubscribe link or form carries the address, not our id. Going by id would mean a CheckSubscriptionEmail round trip first, and it would remove only one row when the same address is stored more than once in different letter cases. Matching with COLLATE NOCASE keeps the header's claim that every e-mail comparison is case-insensitive true. It also means that once the delete returns, CheckSubscriptionEmail finds nothing for any casing of that address. Callers read .SubscriptionID straight off the lookup, so an empty lookup probably comes back as an object with a null SubscriptionID rather than a null reference. That is worth confirming in a test.

Example: an address is stored twice, once in mixed case and once in lower case. Today CheckSubscriptionEmail with an upper-case spelling finds a row, and nothing can change that. With the new method, deleting with the upper-case spelling removes both rows and returns true. A second call with the same address returns false, and the lookup then finds no row. A null e-mail makes email = NULL unknown, so nothing is deleted and the result is false. An address that was never subscribed also gives false, and a caller can report that without treating it as an error.

Nothing else in the file depends on this, and existing calls keep their behaviour. The header comment lists what the class covers, so it should say that subscriptions can now be removed as well as added. Tests should cover deletion across casings, the false result for an unknown address, and that CheckSubscriptionEmail no longer finds the address afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Profile rows and their side tables for the public site: lookups by id or
  * e-mail, three sign-in checks, insert and partial update, password change, roles, subscription
- * e-mails, coupon checks and contact-us queries. Every e-mail comparison uses COLLATE NOCASE.
+ * e-mails (subscribe and unsubscribe), coupon checks and contact-us queries. Every e-mail
+ * comparison uses COLLATE NOCASE.
  * ORDER BY profileID puts the lowest id first when several profiles share an address. Each insert
  * writes the new id back into the object it was given and returns it.
  */
@@ -103,6 +104,14 @@
             return subscription.SubscriptionID.Value;
         }
 
+        /// <summary>Removes every subscription for this e-mail, in any letter case; true when at least one was removed.</summary>
+        public bool DeleteSubscriptionEmail(string email, string conn)
+        {
+            // NOCASE matches CheckSubscriptionEmail, so afterwards no casing of the address is
+            // found there. An address that was never subscribed, or a null one, gives false.
+            return Db.Execute("DELETE FROM SubscriptionEmail WHERE email = @p0 COLLATE NOCASE", email) > 0;
+        }
+
         /// <summary>The offer given to this user (UserOfferID 0 when none), isExpired once its expiry date has passed.</summary>
         public UserOffer CheckCouponExist(int offerID, int profileID, string conn)
         {
